The layout pass for flow text content is harder to follow than its job warrants. The middle and inner rectangles are first given the full width and height and then corrected further down. The inner width is worked out twice, and the reserved top margins sit in variables named as bottom margins, so the height sums read wrongly. Please simplify this so that each size is worked out once, under a name that says what it is. Every rectangle size, the used height and the returned status must stay exactly as they are today, on first and later passes alike.

LayoutContent fills three rectangles: index 2 is the outer one, index 1 lies inside the outer margins, and index 0 lies inside both sets of margins. Today the middle and inner ones receive the raw width and height at the start, only to be narrowed afterwards. On the first pass their heights are replaced once more. To know what a rectangle really holds before the text is measured, I have to follow several assignments to the same property and keep the last one in mind.

The sharper problem is naming. On the first pass bottomMargin is set to OuterMargins.Top and secondaryBottomMargin to InnerMargins.Top. Both are top margins. When the text fits, the middle height is the text height plus secondaryBottomMargin plus InnerMargins.Bottom, which reads as though two bottom margins were being added and the top forgotten. The arithmetic is right, but the names invite somebody to "correct" it and break it.

The root of both is that the sizes are stored before the facts that decide them are known. The only thing that varies is whether this is the first pass, and that is settled as soon as currentLine has been incremented. So I can decide the top margins right there: the real margins on the first pass, zero on any later one. Everything else follows by plain subtraction, and the separate block for currentLine equal to 1 has nothing left to do.

I therefore take outerTopMargin and innerTopMargin first, then derive availableWidth, availableInnerWidth, availableHeight and availableInnerHeight from them. The rectangles get those values directly when they are placed, and Wrap gets availableInnerWidth, the same figure the inner rectangle receives. Today that expression is written out twice, once for Wrap and once for the rectangle, so a change to one could silently miss the other and the text would be wrapped to a width that its box does not have.

I considered a small helper that sets all four properties of a rectangle in one call. It would shorten the listing, but it would need the array and an index, or a ref argument, and it would not touch the real difficulty, which is values being assigned and then revised under misleading names. With the sizes computed up front the plain assignments are readable enough, so I leave the helper out and keep the style of the surrounding code.

The two caps in the fitting branch have the same shape: assign a sum, compare it with a limit, assign the limit if the sum is larger. Math.Min says that in a single expression, and System is already imported. The order matters, because the outer height is built from the middle height after that one has been capped. I keep the two statements in that order, so the outer rectangle still starts from the capped value and not from the raw sum.

Take a first pass with width 200, height 500, all outer margins 10, all inner margins 5 and a wrapped text height of 100. At present the middle width goes from 200 to 180 and the inner width from 200 to 170, while the heights go from 500 to 490 and 485. The fitting branch then gives a middle height of 100 + 5 + 5 = 110 and an outer height of 110 + 10 + 10 = 130. With the new lines 180, 170, 490 and 485 are computed before any rectangle is filled, and the branch gives the same 110 and 130.

Now a later pass with the same margins, a height of 115 and a text height of 112. Both margin variables are zero today, and the block for the first pass is skipped. The middle height comes to 112 + 0 + 5 = 117 and is cut to 115; the outer height comes to 115 + 0 + 10 = 125 and is cut to 115. Under the new lines both top margins are zero, the available heights are 115, and the two Math.Min calls return 115 and 115. Subtracting zero leaves a double unchanged, so no rounding creeps in either.

When only some rows fit, the middle height is the available inner height plus the inner top margin. On a first pass with height 60 and the margins above, that is 45 + 5 = 50 before and after; only the name of the second term changes. The used height starts at the outer top margin on the first pass and at zero later, exactly as the present assignments leave it, and the bottom margin is still added to it in the fitting branch.

I deliberately do not touch the positions. Left and Top for the middle and inner rectangles keep adding the margins on every pass, and I do not fold the Top values into the new first-pass choice. The counter can be reset when nothing fits, so moving that decision could alter a position in that case. It would be a change of result hiding inside a tidy-up, and the gain would be small. For the same reason the first-pass flag is used only for the two margins.

The comments have to move with the code. The one saying that the inner and middle rectangles start at full width and are then narrowed would become false, so it goes. The example with a height of 500, an outer top margin of 10 and a result of 490 is still useful, and I keep it beside the new calculations, noting that it applies to the first pass. The remark about the bottom margins never pushing past the offered height stays with the caps, since it explains why they exist.

Nothing changes for callers: the signature, the returned status and the rectangle contents are the same, and PdfFlowHeadingContent, which derives from this class, needs no adjustment as far as I can tell. Existing tests call LayoutContent directly and expect 1 for a roomy box and 0 for a tight one. What would be worth pinning down in addition is the margin arithmetic itself: a first pass with four distinct vertical margins, so that a swapped top and bottom shows up, and a later pass whose bottom margins hit both caps.

@@ -144,7 +144,19 @@
 			// The first call after a reset counts as 1, and only that call reserves the top outer
 			// and inner margins.
 			currentLine = currentLine + 1;
-			usedHeight = 0;
+
+			bool isFirstPass = currentLine == 1;
+			double outerTopMargin = isFirstPass ? OuterMargins.Top : 0;
+			double innerTopMargin = isFirstPass ? InnerMargins.Top : 0;
+			usedHeight = outerTopMargin;
+
+			// The middle rectangle lies inside the outer margins and the inner rectangle lies
+			// inside both. For example, with a height of 500 and an outer top margin of 10, the
+			// middle rectangle may take up to 490 on the first pass.
+			double availableWidth = width - OuterMargins.Left - OuterMargins.Right;
+			double availableInnerWidth = availableWidth - InnerMargins.Left - InnerMargins.Right;
+			double availableHeight = height - outerTopMargin;
+			double availableInnerHeight = availableHeight - innerTopMargin;
 
 			rectangles[2].Left = left;
 			rectangles[2].Top = top;
@@ -153,43 +165,17 @@
 
 			rectangles[1].Left = left + OuterMargins.Left;
 			rectangles[1].Top = top + OuterMargins.Top;
-			rectangles[1].Width = width;
-			rectangles[1].Height = height;
+			rectangles[1].Width = availableWidth;
+			rectangles[1].Height = availableHeight;
 
 			rectangles[0].Left = left + OuterMargins.Left + InnerMargins.Left;
 			rectangles[0].Top = top + OuterMargins.Top + InnerMargins.Top;
-			rectangles[0].Width = width;
-			rectangles[0].Height = height;
-
-			// The inner and middle rectangles start at the full width and are then narrowed by the
-			// horizontal margins.
-			double availableWidth = width - OuterMargins.Left - OuterMargins.Right;
-			rectangles[1].Width = availableWidth;
-
-			double availableHeight = height;
+			rectangles[0].Width = availableInnerWidth;
+			rectangles[0].Height = availableInnerHeight;
 
 			// The text is wrapped to the inner width so that its height can be compared with the
 			// space available.
-			formattedContent.Wrap(availableWidth - InnerMargins.Left - InnerMargins.Right);
-
-			rectangles[0].Width = availableWidth - InnerMargins.Left - InnerMargins.Right;
-			
-			double availableInnerHeight = availableHeight;
-			double secondaryBottomMargin = 0;
-			double bottomMargin = 0;
-
-			if (currentLine == 1)
-			{
-				// For example, with a height of 500 and an outer top margin of 10, the middle
-				// rectangle may take up to 490.
-				availableHeight = height - OuterMargins.Top;
-				bottomMargin = OuterMargins.Top;
-				rectangles[1].Height = availableHeight;
-				availableInnerHeight = availableHeight - InnerMargins.Top;
-				rectangles[0].Height = availableInnerHeight;
-				secondaryBottomMargin = InnerMargins.Top;
-				usedHeight = OuterMargins.Top;
-			}
+			formattedContent.Wrap(availableInnerWidth);
 
 			var fitHeight = formattedContent.Height;
 
@@ -198,21 +184,11 @@
 				loadStatus = 1;
 
 				rectangles[0].Height = fitHeight;
-				rectangles[1].Height = fitHeight + secondaryBottomMargin + InnerMargins.Bottom;
 
 				// Adding the bottom margins must never push the rectangles past the height that
 				// was offered.
-				if (rectangles[1].Height > availableHeight)
-				{
-					rectangles[1].Height = availableHeight;
-				}
-
-				rectangles[2].Height = rectangles[1].Height + bottomMargin + OuterMargins.Bottom;
-
-				if (rectangles[2].Height > height)
-				{
-					rectangles[2].Height = height;
-				}
+				rectangles[1].Height = Math.Min(fitHeight + innerTopMargin + InnerMargins.Bottom, availableHeight);
+				rectangles[2].Height = Math.Min(rectangles[1].Height + outerTopMargin + OuterMargins.Bottom, height);
 
 				usedHeight = usedHeight + OuterMargins.Bottom;
 			}
@@ -226,7 +202,7 @@
 				if (fitLines > 0)
 				{
 					rectangles[0].Height = fitContentHeight;
-					rectangles[1].Height = availableInnerHeight + secondaryBottomMargin;
+					rectangles[1].Height = availableInnerHeight + innerTopMargin;
 					loadStatus = 0;
 				}
 				else
